When the device answers with an error reply, the program drops it without a trace: the frame is read, checked and then ignored, so nothing upstream can tell that the device refused a request or which error code it sent. Whoever drives the exchange only sees that the expected reply never comes. The reply handler should keep a record of the last error: its code, when it arrived, and how many errors have come since the record was last cleared. Interested code should also be able to be told as soon as one arrives.

The handler receives a frame that has already been checked and dispatches on byte 5. Only two replies do anything today. The 0x82 reply advances nIndexData and sets bAesSet while an AES load is in progress. The information reply copies bytes 6 to 11 into DeviceInfo, hands them to InfoAboutDevice and updates the State flags. The error reply falls into the case for MSG.MSG_ERROR, which is a bare break, just like the reset and the 0xFA and 0xFB replies. So whatever the device says when it rejects something is lost at the point where it is first understood.

That matters because the rest of the program works by polling flags. If a request is answered with an error, the information reply never arrives. bUpdateInfoOnForm is never set, and nothing distinguishes a refusal from a slow device. The device probably sends a reason code with the error, and that is the most useful thing to keep.

I want the error state held in the Data object itself rather than in State. State is shared by the whole program and defined elsewhere, and I do not want to add flags there or reinterpret the meaning of the existing ones. The reader constructs Data once and keeps it as a field, so an instance is a natural home for a small record. The record has three parts. nLastErrorCode holds the code from byte 6. dtLastError holds the time of arrival. nErrorCount counts error replies since the record was last cleared. All three have public getters and private setters so only the dispatcher writes them, and bErrorReceived is a convenience on top of the count. Code that prefers to react at once rather than poll can subscribe to an ErrorReceived event that carries the code. ClearErrorInfo puts the record back to its empty state so a caller can start a fresh request with a clean slate.

I deliberately do not clear bGetInfoSystem or bAesSetLoad when an error comes in. It is tempting, because it would unblock a waiting caller. But it changes how existing flags behave, and I cannot be sure which request a given error answers. That decision belongs to whoever subscribes to the event or reads the record.

The code position needs care at the edges. The outer test on byte 4 still applies, so an error frame with a zero in byte 4 is ignored exactly as before and leaves the record untouched. When byte 4 is non-zero but the array is only six bytes long, I must not index byte 6. The information case relies on the exception and the catch for a short frame, but an error reply should not pop a message box merely because it carries no code. So I read byte 6 only when the length exceeds 6 and otherwise store 0. A handler attached to the event that throws still ends up in the existing catch, which logs the exception and shows it. That is consistent with everything else in the method.

Two examples make the difference concrete. Take a frame whose byte 4 is 1, whose byte 5 is the error message and whose byte 6 is 0x05. Today it produces no effect at all. With the change, nLastErrorCode becomes 5, nErrorCount goes from 0 to 1, dtLastError holds the current time and any subscriber is called with 5. A second such frame carrying 0x07 leaves the code at 7 and the count at 2. After ClearErrorInfo the code is 0, the count is 0 and the time is DateTime.MinValue. A frame with byte 4 equal to 0 behaves identically before and after.

The header comment says only two replies change state. That stays true of State, but it should mention that the error reply is now recorded locally, so I extend it. The single call site that passes the byte array into DATA keeps compiling and behaving the same, because the method signature and the other cases are untouched.

A test should feed an error frame with a code and check the code, the count and the event argument. It should feed one six bytes long and check that the code is 0 with no exception. It should feed one with byte 4 zero and check that the count stays put. Finally it should check that ClearErrorInfo empties the record.

@@ -1,7 +1,8 @@
 /*
  * Acts on a reply frame that ReadData.GetData has checked. Byte 5 selects the message, and only
  * two replies change state: an information reply, which feeds InfoAboutDevice and the State flags,
- * and a 0x82 reply, which feeds nIndexData and bAesSet.
+ * and a 0x82 reply, which feeds nIndexData and bAesSet. An error reply leaves State alone: it is
+ * recorded in this object (code, time, count) and passed to the ErrorReceived handlers.
  */
 using System;
 using Программатор_DALDARA;
@@ -13,6 +14,16 @@
     {
         private InfoDevice DeviceInfo;
 
+        // Last error reply from the device: its code (byte 6 of the frame, 0 if the frame
+        // carries none), when it came, and how many error replies came since ClearErrorInfo.
+        public byte nLastErrorCode { get; private set; }
+        public DateTime dtLastError { get; private set; }
+        public int nErrorCount { get; private set; }
+        public bool bErrorReceived { get { return nErrorCount > 0; } }
+
+        // Raised with the error code each time an error reply arrives.
+        public event Action<byte> ErrorReceived;
+
         public void DATA(byte[] byArray)
         {
             try
@@ -23,7 +34,17 @@
                 {
                     switch (byArray[5])
                     {
-                        case (byte)MSG.MSG_ERROR: break;
+                        case (byte)MSG.MSG_ERROR:
+                            // The error code, when the frame carries one, sits in byte 6.
+                            nLastErrorCode = byArray.Length > 6 ? byArray[6] : (byte)0;
+                            dtLastError = DateTime.Now;
+                            nErrorCount++;
+                            Action<byte> handler = ErrorReceived;
+                            if (handler != null)
+                            {
+                                handler(nLastErrorCode);
+                            }
+                            break;
                         case 0x82:
                             //AesSet
                             if (State.bAesSetLoad)
@@ -63,5 +84,12 @@
                 MessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        public void ClearErrorInfo()
+        {
+            nLastErrorCode = 0;
+            dtLastError = DateTime.MinValue;
+            nErrorCount = 0;
+        }
     }
 }
